The numeric input parameters carry a minimum, maximum, increment and number of decimal places, but offer no way to apply them to a value. Any code handling an entered number has to do the clamping, rounding and stepping itself, and the obvious versions go wrong: rounding can push a value past a limit, and stepping at the default limits overflows. The parameters should be able to bring a value to the closest one they permit, and move a value up or down by the increment without leaving the range. Stored documents and existing members must keep working as they do.

TagNumericInputParams is a plain holder at present. Its header describes four settings: a minimum, a maximum, an increment and a number of decimal places, defaulting to the full decimal range, an increment of 1 and 0 places. The members I touch only hand a field back or store one. Nothing in them relates the four settings to an actual number, although together they have no other purpose than to describe which numbers are acceptable.

So whoever takes a typed or spun value probably has to combine the settings by hand. That looks like three trivial operations, but they interact, and the order in which they run matters. I want the rule to live beside the data it interprets, so that every consumer gets the same answer for the same parameters.

The first trap is rounding against a limit. Take a range of 0.25 to 0.95 with one decimal place and an input of 2. With only the stored settings to work from, a caller who clamps first gets 0.95, and rounding that to one place with midpoints going away from zero gives 1.0, which is above the maximum. Rounding first and clamping second gives 0.95, which has two places. Neither order alone yields a value that satisfies both settings.

The cure is to clamp against limits that already have the right number of places. LowestValue rounds the minimum and, if that lands below it, moves up by one unit of the last place; HighestValue mirrors this for the maximum. For the range above they give 0.3 and 0.9. CoerceValue rounds the input and clamps it to those two, so 2 becomes 0.9, 0.1 becomes 0.3, and 0.74 becomes 0.7.

I considered tightening the stored limits instead, rounding them as they are assigned. That would make a getter return something other than what was set, and the result would depend on whether the number of places was assigned before or after the limits. It could also alter what ends up in a saved document. Computing the usable limits on demand avoids all of that, and the cost is a couple of decimal operations per call.

The second trap is overflow. The default limits are the ends of the decimal type, so adding the default increment of 1 to decimal.MaxValue throws an OverflowException in whatever code does the adding. Testing afterwards whether the sum exceeds the maximum is too late. StepUp therefore asks how much room is left, and only when the current value is positive: the upper limit is then at least as large, both operands share a sign, and the subtraction is safe. When the current value is zero or negative, adding a step that is never negative cannot overflow. StepDown uses the same argument with the signs reversed. With the defaults, StepUp on decimal.MaxValue returns decimal.MaxValue.

The third trap is an increment finer than the decimal places. With 0 places and an increment of 0.4, stepping up from 1 gives 1.4, which rounds back to 1, so a spin button would appear dead. I round the increment to the same number of places as the value, and if a positive increment rounds away to nothing I use one unit of the last place. The step from 1 then goes to 2.

Rounding the increment rather than each sum also keeps steps regular. With one place and an increment of 0.25 the step is 0.3, so 0.3 goes to 0.6 and then 0.9, and coming down visits the same numbers. Had I rounded only the sums, the distance would depend on where the value happened to stand. An increment of zero or less gives a step of zero, so the value is merely brought into line and does not move; a negative increment making "up" go down seems more surprising than useful.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. The default for decimal.Round is banker's rounding, under which 2.5 with 0 places becomes 2 while 3.5 becomes 4. Someone typing numbers into a field expects 3 and 4. This is the one reason the System namespace has to be imported.

DecimalPlaces accepts any int, because its setter just stores what it is given, whereas decimal.Round throws for digit counts outside 0 to 28. I do not want to start rejecting assignments that succeed today, so the stored number stays as it is and only the calculations limit it: a setting of -1 is treated as 0 and a setting of 40 as 28. The upper bound gets a named constant next to the default, since 28 is otherwise a bare number with a meaning that is easy to forget.

Some parameters permit no number at all. A range of 0.2 to 0.4 with 0 places contains no whole number, and a minimum above the maximum contains nothing. In both cases the lowest usable value ends up above the highest. Throwing would be harsh for a UI helper fed by document settings, so CoerceValue returns the minimum and both step methods leave it there. That answer is arbitrary, but it is predictable and the comment says so.

The stored format must not notice any of this. The header describes native ids 1001 to 1004 for the four fields, and I introduce no fifth field and no new id. The two computed limits are internal and have no setter, which should also keep them away from anything that picks up public properties by reflection. The class is registered under its name with the number 130 and is created by a factory through its parameterless constructor; neither needs to change. The header and the class summary should mention the new ability, since they currently describe only storage.

Whether the input form that edits such tags should switch to these methods straight away still has to be checked against how it treats text while the user is typing. Coercing on each keystroke would be irritating, so it probably belongs at the point where the entry is confirmed. Offering the behaviour here does not force that decision, because nothing invokes it on its own.

A test should pin down the combined cases rather than the easy ones: coercion at both ends of 0.25 to 0.95 with one place, a negative midpoint such as -2.5 becoming -3 with 0 places, and stepping up at decimal.MaxValue and down at decimal.MinValue without an exception. It should also cover an increment that rounds to zero, an increment of zero, decimal places of -1 and 40, and a range with no permitted number. Finally it should confirm that after all these calls DecimalPlaces still returns exactly what was assigned.

@@ -3,8 +3,10 @@
  * places. The defaults are the full decimal range, an increment of 1, and BitFlagHelper (0)
  * decimal places. The native format writes each field under ids 1001 to 1004 only when it differs
  * from its default, and NS_DeserializeProp restores whichever ids are present. AssignFrom copies
- * all four fields from another instance of this type.
+ * all four fields from another instance of this type. CoerceValue, StepUp and StepDown apply the
+ * parameters to a value; they only read the fields and have no part in serialization.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using C1.TalreNex.NativeSerialization;
@@ -12,7 +14,8 @@
 namespace C1.TalreNex
 {
 	/// <summary>
-	/// Input parameters for input of numeric tags values
+	/// Input parameters for input of numeric tags values. Besides holding the parameters, the class
+	/// can bring a value in line with them and step it by the increment.
 	/// </summary>
     internal class TagNumericInputParams : TagInputParams
 	{
@@ -118,6 +121,70 @@
         }
 		#endregion
 		
+		#region Applying the parameters to a value -----------------------------
+		/// <summary>
+		/// Returns the permitted value closest to the given one. If the range contains no value with
+		/// this number of decimal places, the minimum is returned as it is.
+		/// </summary>
+		public decimal CoerceValue(decimal value)
+		{
+			if (LowestValue > HighestValue)
+				return _minimum;
+
+			decimal rounded = RoundToPlaces(value);
+			if (rounded < LowestValue)
+				return LowestValue;
+			return rounded > HighestValue ? HighestValue : rounded;
+		}
+
+		/// <summary>
+		/// Coerces the value and raises it by one step, stopping at the highest permitted value.
+		/// </summary>
+		public decimal StepUp(decimal value)
+		{
+			decimal current = CoerceValue(value);
+			if (LowestValue > HighestValue)
+				return current;
+
+			// The sum can overflow only for a positive value, and then this difference cannot.
+			decimal step = GetStep();
+			if (current > 0 && HighestValue - current <= step)
+				return HighestValue;
+			return CoerceValue(current + step);
+		}
+
+		/// <summary>
+		/// Coerces the value and lowers it by one step, stopping at the lowest permitted value.
+		/// </summary>
+		public decimal StepDown(decimal value)
+		{
+			decimal current = CoerceValue(value);
+			if (LowestValue > HighestValue)
+				return current;
+
+			// The same as in StepUp with the signs reversed.
+			decimal step = GetStep();
+			if (current < 0 && current - LowestValue <= step)
+				return LowestValue;
+			return CoerceValue(current - step);
+		}
+
+		// The increment rounded to the decimal places. A positive increment too small for them
+		// counts as one unit of the last place; an increment of zero or less does not move a value.
+		private decimal GetStep()
+		{
+			if (_increment <= 0)
+				return 0;
+			decimal step = RoundToPlaces(_increment);
+			return step > 0 ? step : LastPlaceUnit;
+		}
+
+		private decimal RoundToPlaces(decimal value)
+		{
+			return decimal.Round(value, UsablePlaces, MidpointRounding.AwayFromZero);
+		}
+		#endregion
+
 		#region property declarations ------------------------------------------
 		public decimal Minimum
 		{
@@ -141,6 +208,47 @@
 		{
 			get { return _decimalPlaces; }
 			set { _decimalPlaces = value; }
+		}
+
+		/// <summary>
+		/// The smallest value with the given number of decimal places that is not below Minimum.
+		/// </summary>
+		internal decimal LowestValue
+		{
+			get
+			{
+				decimal rounded = RoundToPlaces(_minimum);
+				return rounded < _minimum ? rounded + LastPlaceUnit : rounded;
+			}
+		}
+
+		/// <summary>
+		/// The largest value with the given number of decimal places that is not above Maximum.
+		/// </summary>
+		internal decimal HighestValue
+		{
+			get
+			{
+				decimal rounded = RoundToPlaces(_maximum);
+				return rounded > _maximum ? rounded - LastPlaceUnit : rounded;
+			}
+		}
+
+		// DecimalPlaces limited to what decimal.Round accepts; the stored number is left alone.
+		private int UsablePlaces
+		{
+			get
+			{
+				if (_decimalPlaces < 0)
+					return 0;
+				return _decimalPlaces > MaxDecimalPlaces ? MaxDecimalPlaces : _decimalPlaces;
+			}
+		}
+
+		// One unit of the last decimal place, for example 0.01 for two places.
+		private decimal LastPlaceUnit
+		{
+			get { return new decimal(1, 0, 0, false, (byte)UsablePlaces); }
 		}
 		#endregion
 
@@ -153,6 +261,8 @@
 		internal static readonly decimal DefaultIncrement = decimal.One;
 		// integer value ' sets the number of decimal places to display 
 		internal const int BitFlagHelper = 0;
+		// the most decimal places a decimal can hold, used as a limit when rounding
+		internal const int MaxDecimalPlaces = 28;
 		#endregion
 	}
 }
